Loading a font by name should end on the closest installed face, and today it often does not. A subset-tagged name such as ABCDEF+Garden-Light never gets its full name looked up, so it can resolve differently from Garden-Light. A longer variant of an installed family drops straight to the generic fallback. A family that lacks the requested bold, italic or regular style makes the load throw. Matching also depends on the user's culture. Please make all four cases settle on the nearest installed family and style, leaving other names resolving as they do now.

ExitIcon(string) turns a requested name into a family name through containerHandle and hands that to GDI. The lookup works when the request is spelled much like an installed family, but there are four points where it gives up early or fails. All four belong to the same question, which installed face is closest to this name, so I want to answer them together in this method.

The first is the subset tag. lowerName, strippedName and compactName are built from the name before the plus cut, so they still carry the tag. An installed family will practically never be called abcdef+something, which means these three lookups are wasted for every tagged name. Only the shortened forms, key and the trimmed name, have a real chance.

Take ABCDEF+Garden-Light with both Garden and Garden-Light installed. At present lowerName is abcdef+garden-light and misses, as do the other two forms. The hyphen then becomes a comma, the cuts leave Garden, and the regular family wins. Plain Garden-Light has a compactName that goes through the same replacement as the map's keys, so it finds the Garden-Light family. One font therefore gets two answers depending on the tag.

I take the tag off only for these fuller forms, into fullName, and leave userDataCollection alone. The later plus cut accepts anything before the first plus sign, and I do not want to change what it leaves for a name with two of them. The tag test is strict: the first plus must sit at index 6 and the six characters before it must be A to Z. A family whose real name contains a plus elsewhere is still looked up whole.

The second point is the final else, which assigns the UpdateGroup(42556) family as soon as the exact forms and the two alias prefixes fail. Suppose Garden is installed and GardenDisplay-Light is requested, and none of the suffix or prefix strings applies. The key is gardendisplay, nothing matches, and the text is measured with an unrelated family although a relative is installed.

For that case I split the full name into words and drop them from the end until the rest names an installed family. GardenDisplay-Light gives garden, display and light. The tries are gardendisplaylight, gardendisplay and garden, and the last returns Garden. If nothing matches, the method returns null and the existing fallback applies as before.

A plain StartsWith scan over the installed names would be shorter, but it would send Gardenesque to Garden. Whole words avoid that, since Gardenesque is a single word. A word starts after a separator, at a change between letters and digits, and at a capital that follows a non-capital or precedes a small letter. So GardenMTDisplay splits into garden, mt and display. I also refuse joined keys under four characters, because a two- or three-letter first word is weak evidence of kinship.

This search needs its own map. containerHandle also holds the fixed aliases, and letting the word search hit those would widen them beyond the names and prefixes they cover now. installedFamilies is filled in the same loop from the same family names, keyed by the same word split, so separators are treated alike on both sides. When two families reduce to one key the later one stays, which is already the rule for containerHandle.

The order matters for compatibility. The nearest search runs only where the generic family would have been chosen, after every exact form and after the alias prefixes. Untagged names that resolve through those branches keep their result under an ordinary culture. A name that used to reach the fallback may now load a relative, and that is the visible difference being asked for.

The third point is the style. The Font constructor that takes a family name, a size and a style throws ArgumentException when the family exists but has no such style. A family that ships only in bold, requested plainly, passes fontStyle Regular and fails the whole load even though a usable face is there.

SelectAvailableStyle asks the family what it has and tries the requested style first, so any request that works today is passed on unchanged. After that it flips italic, then bold, then both. For Regular the order is Italic, Bold, Bold and Italic; for Bold and Italic together it is Bold, Italic, Regular. I change the slant before the weight because weight usually affects advance widths more. With the bold-only family, Regular and Italic are refused and Bold is used.

An alias may point at a family that is not on the machine. Creating a FontFamily by that name throws ArgumentException, whereas the Font constructor quietly substitutes a default sans serif family. I catch the exception there and return the requested style, so the substitution still happens as it does now. Catching the exception around the Font constructor and retrying would not show which styles the family has.

The fourth point is culture. The static constructor switches to the invariant culture so that the map's keys do not vary, yet the request is lowered with the thread's own culture. Under Turkish, GARDENIA becomes gardenıa with a dotless i and misses the gardenia key. Using ToLowerInvariant for every lookup form puts both sides on the same rule; under most cultures the result is identical.

Tests should pin the word split on GardenDisplay-Light, GardenMTDisplay and Gardenesque, and the tag rule on ABCDEF+Garden, Abcdef+Garden and Garden+Light. A style test needs a family with a missing style, which probably has to be chosen per machine. The public shape does not move: callers such as the provider that checks whether a font is a SelectionEventArgs see the same type, and ExitIcon keeps its signature.

@@ -3,7 +3,9 @@
  * keeps the parsed OtfFont in parentCancel and copies its metrics into inherited fields. A static
  * constructor first builds containerHandle, which maps normalized lowercase names of installed
  * font families, plus fixed aliases, to real family names. ExitIcon(string) normalizes a requested
- * name, resolves it through that map and loads the font through GDI. ExitIcon(Stream, int) parses
+ * name, resolves it through that map and loads the font through GDI. When the map has no match it
+ * looks for the nearest installed family, and when the family lacks the requested style it takes
+ * the nearest style that family has. ExitIcon(Stream, int) parses
  * the stream directly and either returns raw CFF table bytes or fills the metrics. The width,
  * glyph-name and cmap members read parentCancel, so one of the ExitIcon overloads must run before
  * them.
@@ -51,6 +53,7 @@
 			CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
 			CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 			SelectionEventArgs.containerHandle = new Dictionary<string, string>();
+			SelectionEventArgs.installedFamilies = new Dictionary<string, string>();
 			try
 			{
 				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
@@ -64,6 +67,9 @@
 					// the Font constructor. When two families reduce to the same key, the later
 					// one stays in the map.
 					SelectionEventArgs.containerHandle[families[i].Name.Replace(PathAttribute.UpdateGroup(42025), "").ToLower()] = families[i].Name;
+					// The nearest-family search has its own map, which never receives the aliases.
+					string[] familyWords = SelectionEventArgs.SplitWords(families[i].Name);
+					SelectionEventArgs.installedFamilies[string.Join(string.Empty, familyWords)] = families[i].Name;
 				}
 				// The fixed aliases are written after the installed families, so they replace any
 				// installed family that produced the same key.
@@ -267,8 +273,131 @@
 		}
 
 		/// <summary>
-		/// Resolves a font name to an installed family, loads that font through GDI and fills the
-		/// metrics.
+		/// Removes a subset tag, six capital letters and a plus sign, from the start of a name.
+		/// ABCDEF+Garden gives Garden, while Garden+Light is returned unchanged.
+		/// </summary>
+		private static string RemoveSubsetTag(string name)
+		{
+			if (name.IndexOf('+') != SelectionEventArgs.SubsetTagLetters)
+			{
+				return name;
+			}
+			for (int i = 0; i < SelectionEventArgs.SubsetTagLetters; i++)
+			{
+				if (name[i] < 'A' || name[i] > 'Z')
+				{
+					return name;
+				}
+			}
+			return name.Substring(SelectionEventArgs.SubsetTagLetters + 1);
+		}
+
+		/// <summary>
+		/// Splits a name into lowercase words and drops everything that is not a letter or digit.
+		/// For example, GardenDisplay-Light gives garden, display and light.
+		/// </summary>
+		private static string[] SplitWords(string name)
+		{
+			List<string> words = new List<string>();
+			int start = -1;
+			// The extra pass at name.Length closes the last word.
+			for (int i = 0; i <= name.Length; i++)
+			{
+				bool inWord = i < name.Length && char.IsLetterOrDigit(name[i]);
+				if (start != -1 && (!inWord || SelectionEventArgs.StartsWord(name, i)))
+				{
+					words.Add(name.Substring(start, i - start).ToLowerInvariant());
+					start = -1;
+				}
+				if (inWord && start == -1)
+				{
+					start = i;
+				}
+			}
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a new word begins at index, given that the character before it belongs to
+		/// a word. In GardenMTDisplay both the M and the second D begin one.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+			if (char.IsDigit(previous) != char.IsDigit(current))
+			{
+				return true;
+			}
+			if (!char.IsUpper(current))
+			{
+				return false;
+			}
+			return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+		}
+
+		/// <summary>
+		/// Drops words from the end of the name until the rest is an installed family, and returns
+		/// that family's real name, or null when no family matches.
+		/// </summary>
+		private static string FindNearestFamily(string fullName)
+		{
+			string[] words = SelectionEventArgs.SplitWords(fullName);
+			for (int count = words.Length; count > 0; count--)
+			{
+				string wordKey = string.Join(string.Empty, words, 0, count);
+				if (wordKey.Length < SelectionEventArgs.MinNearestKeyLength)
+				{
+					break;
+				}
+				string familyName;
+				if (SelectionEventArgs.installedFamilies.TryGetValue(wordKey, out familyName))
+				{
+					return familyName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the requested style if the family has it, otherwise the nearest one it has. The
+		/// slant is given up before the weight, because weight affects the widths more.
+		/// </summary>
+		private static System.Drawing.FontStyle SelectAvailableStyle(string familyName, System.Drawing.FontStyle requested)
+		{
+			System.Drawing.FontStyle[] changes = new System.Drawing.FontStyle[]
+			{
+				System.Drawing.FontStyle.Regular,
+				System.Drawing.FontStyle.Italic,
+				System.Drawing.FontStyle.Bold,
+				System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+			};
+			try
+			{
+				using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(familyName))
+				{
+					for (int i = 0; i < changes.Length; i++)
+					{
+						// Regular is 0, so the first pass tests the requested style itself.
+						System.Drawing.FontStyle candidate = requested ^ changes[i];
+						if (family.IsStyleAvailable(candidate))
+						{
+							return candidate;
+						}
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The family is not installed. The Font constructor substitutes a default family
+				// in that case, so the requested style is passed on as it is.
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// Resolves a font name to the nearest installed family and style, loads that font through
+		/// GDI and fills the metrics.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal void ExitIcon(string userDataCollection)
@@ -280,8 +409,11 @@
 				userDataCollection = userDataCollection.Substring(1);
 			}
 			// These three lookup keys are built from the name before comma, plus and suffix
-			// trimming, so the fuller name is tried first.
-			string lowerName = userDataCollection.ToLower();
+			// trimming, so the fuller name is tried first. Only a subset tag is taken off, so a
+			// tagged name finds the same family as an untagged one. Lowercasing is invariant
+			// because the keys of the map are.
+			string fullName = SelectionEventArgs.RemoveSubsetTag(userDataCollection);
+			string lowerName = fullName.ToLowerInvariant();
 			string strippedName = lowerName.Replace(PathAttribute.UpdateGroup(36548), "");
 			string compactName = lowerName.Replace(PathAttribute.UpdateGroup(42025), "");
 			// Hyphens become commas so that one IndexOf(',') below cuts at either. For example,
@@ -318,7 +450,7 @@
 			{
 				userDataCollection = userDataCollection.Remove(userDataCollection.Length - 4, 4).Trim();
 			}
-			string key = userDataCollection.Replace(PathAttribute.UpdateGroup(42025), "").ToLower();
+			string key = userDataCollection.Replace(PathAttribute.UpdateGroup(42025), "").ToLowerInvariant();
 			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
 			if (isBold)
 			{
@@ -330,8 +462,9 @@
 			}
 			// The lookup order is: an empty name gets a fixed default; then lowerName,
 			// strippedName, compactName, key and the trimmed name lowercased are tried; then a key
-			// starting with either prefix maps to the alias; anything else falls back to the
-			// UpdateGroup(42556) family.
+			// starting with either prefix maps to the alias; then the nearest installed family is
+			// searched for by whole words; anything else falls back to the UpdateGroup(42556)
+			// family.
 			if (userDataCollection == "")
 			{
 				userDataCollection = PathAttribute.UpdateGroup(43999);
@@ -352,9 +485,9 @@
 			{
 				userDataCollection = SelectionEventArgs.containerHandle[key];
 			}
-			else if (SelectionEventArgs.containerHandle.ContainsKey(userDataCollection.ToLower()))
-			{
-				userDataCollection = SelectionEventArgs.containerHandle[userDataCollection.ToLower()];
+			else if (SelectionEventArgs.containerHandle.ContainsKey(userDataCollection.ToLowerInvariant()))
+			{
+				userDataCollection = SelectionEventArgs.containerHandle[userDataCollection.ToLowerInvariant()];
 			}
 			else if (key.StartsWith(PathAttribute.UpdateGroup(44026)) || key.StartsWith(PathAttribute.UpdateGroup(44039)))
 			{
@@ -364,8 +497,10 @@
 			}
 			else
 			{
-				userDataCollection = PathAttribute.UpdateGroup(42556);
-			}
+				userDataCollection = SelectionEventArgs.FindNearestFamily(fullName) ?? PathAttribute.UpdateGroup(42556);
+			}
+			// The Font constructor throws when an installed family lacks the style it is given.
+			fontStyle = SelectionEventArgs.SelectAvailableStyle(userDataCollection, fontStyle);
 			// The Font is disposed when the block ends, so LoadFont and UnregisterStub both run
 			// inside it.
 			using (System.Drawing.Font font = new System.Drawing.Font(userDataCollection, 10f, fontStyle))
@@ -395,5 +530,20 @@
 		/// only read it afterward.
 		/// </summary>
 		private static Dictionary<string, string> containerHandle;
+
+		/// <summary>
+		/// Maps the joined words of each installed family name to its real name, without aliases.
+		/// </summary>
+		private static Dictionary<string, string> installedFamilies;
+
+		/// <summary>
+		/// Number of capital letters before the plus sign in a subset tag.
+		/// </summary>
+		private const int SubsetTagLetters = 6;
+
+		/// <summary>
+		/// Shorter keys are too weak a hint that two families are related.
+		/// </summary>
+		private const int MinNearestKeyLength = 4;
 	}
 }
